Error codes saved as unsigned 32-bit numbers or as 0x-prefixed hex text come out blank, although the same failure saved as a signed number shows its code. All three spellings should give the same short code, so that failed operations can be read. Anything beyond 32 bits should stay blank.

The error filter runs int.Parse on the cell's text and keeps the low 16 bits of the result. That only works when the code is written as a signed decimal. A Windows-style failure code has its top bit set, so its unsigned spelling is larger than int allows, and its hex spelling is not a decimal number at all. Both make the parse throw, the catch swallows the exception, and the value becomes an empty string. A blank cell hides a real failure, which is the worst outcome for an audit report.

Take -2147024891, 2147942405 and 0x80070005, which are the same 32 bits. Today the first gives 5 and the other two give an empty string. With the wider reading all three give 5, and 65539 still gives 3.

I read decimals with long.Parse, and hex with uint.Parse after dropping the 0x prefix. Simply swapping int for uint would lose the negative values that work now, and long alone would accept numbers that are not 32-bit codes and mask them down to something plausible but wrong. So I check the range from int.MinValue to uint.MaxValue before masking. Hex needs the explicit prefix, because bare digits such as 10 are already read as decimal and must keep meaning ten. The hex style lives in System.Globalization, which needs an import.

Tests should pin the three equivalent spellings, an upper-case 0X prefix, and surrounding spaces, which are trimmed so that the prefix test works on padded text. They should also cover the edges: 4294967295 gives 65535, while 4294967296, a bare 0x, more than 32 bits of hex, and ordinary words all still end up blank. The report grid stores this filter's report text directly in its cells, so those previously blank cells start showing a code; the CSV export probably picks up the same text.

@@ -9,6 +9,7 @@
  */
 using System;
 using Resources;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using WebAuditReport.TimezoneConverter;
@@ -404,11 +405,18 @@
             {
                 try
                 {
-                    // int.Parse limits input to the int range, so larger numbers or non-numeric
-                    // text land in the catch and give an empty string. The mask keeps the low 16
-                    // bits: 65539 becomes 3, and -2147024891 (0x80070005) becomes 5.
-                    long lfsoValue = int.Parse(data.ToString());
-                    return (lfsoValue & 0x0000ffff).ToString();
+                    // A 32-bit code may be written signed, unsigned or as 0x-prefixed hex, so
+                    // -2147024891, 2147942405 and 0x80070005 all become 5. The mask keeps the low
+                    // 16 bits: 65539 becomes 3. Values beyond 32 bits and non-numeric text give an
+                    // empty string.
+                    string text = data.ToString().Trim();
+                    long lfsoValue = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        ? uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                        : long.Parse(text);
+                    if (lfsoValue >= int.MinValue && lfsoValue <= uint.MaxValue)
+                    {
+                        return (lfsoValue & 0x0000ffff).ToString();
+                    }
                 }
                 catch (System.Exception)
                 { // catch any parse error, fall through
